Deleting through the file system service is uneven. Only `Delete` tries again when a directory is briefly locked. `DeleteDirectoryIfExists`, recursive `DeleteDirectory` and `DeleteFileIfExists` give up on the first failure. `DeleteAllFilesOfDirIfExists` stops at the first file it cannot remove, for example a read-only one, and leaves all later files behind.

Cleanup should behave the same everywhere: short-lived locks get the three attempts that `Delete` already grants, read-only flags do not block a deletion, and one stubborn file does not save the others. Callers must still receive the original exception when something really cannot be deleted. Non-recursive directory deletion stays as it is.

I start with what the deletion members do today. `Delete` checks that the directory exists and then runs `Directory.Delete(path, true)` through `Flow.Retry.RetryActionNTimes` with 3 attempts. `DeleteDirectoryIfExists` makes the same check and asks for the same recursive deletion, but it goes through `DeleteDirectory`, which makes one attempt. The comment there even points out the difference. So two methods that promise nearly the same thing differ in how well they cope with a lock that lasts only a moment.

The single-file path has the same weakness. `DeleteFileIfExists` checks `File.Exists` and calls `File.Delete` once. On Windows, a virus scanner, an indexer or a process that is just shutting down can hold a file for a fraction of a second. That is the situation the retry in `Delete` is probably meant for, and nothing about it is specific to directories.

`DeleteAllFilesOfDirIfExists` is the weakest of them. It loops over `directory.GetFiles()` and calls `file.Delete()` with no handling at all, so the first exception ends the loop. How much gets cleaned up then depends on where the problem file happens to stand in the listing. `FileInfo.Delete` also refuses read-only files on Windows with an `UnauthorizedAccessException`, and repeating the call would not help, because the flag does not go away by itself.

A concrete case shows this. Take a folder with `a.log`, `b.log` and `c.log`, listed in that order, where `b.log` is read-only. Under the present lines on Windows, `a.log` is deleted, `b.log` throws `UnauthorizedAccessException`, and `c.log` is never touched. Under the new lines, the flag on `b.log` is cleared before its deletion, all three files go, and the method returns `true`.

Now suppose that `b.log` is instead held open by another process that does not share delete access. Today `a.log` goes, `b.log` throws an `IOException`, and `c.log` stays. With the new lines, `b.log` is attempted three times and its exception is remembered. `c.log` is then deleted, and the `IOException` for `b.log` is thrown at the end. The caller still learns of the failure, but only the file that is really locked is left.

For that final exception I considered an `AggregateException` that carries every failure. It would hold more information, but any caller that catches `IOException` or `UnauthorizedAccessException` today would stop matching. I therefore keep the first failure in an `ExceptionDispatchInfo` and rethrow it, which preserves both its type and its stack trace. The loop collects only those two exception types. Anything else points to a different kind of problem and should still surface at once.

For whole directories I put the work into one private method, `DeleteDirectoryTree`, and let `Delete`, `DeleteDirectoryIfExists` and the recursive form of `DeleteDirectory` share it. Wrapping each call site in its own retry would be shorter now, but it would invite the same drift that exists today. The number of attempts becomes the constant `DeletionAttempts` with the value 3, so the directory and file deletions cannot diverge on it either.

A retried directory deletion has a trap. If the first attempt fails while the directory is already on its way out, the second attempt finds nothing and fails with a not-found error, although the goal has been reached. `DeleteDirectoryTree` therefore checks `Directory.Exists` at the start of every attempt and treats a missing directory as success. `DeleteFileIfExists` gets the same shape by moving its `File.Exists` check inside the retried action. A file that was never there still leads to no deletion call.

`DeleteDirectory` needs more care, because its name makes no "if exists" promise. When the directory is missing, the call must still reach `Directory.Delete`, so that callers get whatever the directory service raises today. For that reason only the combination of `recursive` and an existing directory takes the new route. With `recursive` set to `false`, the usual failure is a directory that is not empty. Repeating that call changes nothing, and clearing flags inside the directory would be wrong, so this form stays a single plain call.

Clearing read-only flags across a tree must not reach beyond the tree. An enumeration with `SearchOption.AllDirectories` may follow junctions and symbolic links, depending on the runtime, and could then change attributes in a folder that is not being deleted at all. I walk the tree by hand instead and do not descend into any directory that carries `FileAttributes.ReparsePoint`. This includes the root, because a recursive delete of a link should remove the link and leave its target alone.

The attribute work has to go straight to `FileInfo` and `DirectoryInfo`, since I do not know of attribute members on the injected services. Tests that inject fake services may use paths that do not exist on disk. `ClearReadOnly` therefore refreshes the entry first and does nothing when `Exists` is `false`, and the walk stops there too. The refresh also matters for real files, because an entry from a listing keeps cached attributes that may be stale by the second attempt.

There are two costs that I accept. If a read-only file turns out to be locked for good, it ends up still present but without its flag. Restoring flags after a partly deleted tree would add a lot of code for little value, since the caller has asked for the content to disappear. A permanently failing deletion also takes longer now, because it is attempted three times, and in the bulk case this applies to each stuck file. Whether `RetryActionNTimes` waits between attempts still has to be checked, because that decides how noticeable the delay is.

For callers, the surface stays the same. No public signature changes, so code that creates the service with or without explicit file and directory services keeps compiling. Some code takes only the `File` property from a new instance, and it keeps receiving the plain file service without retries, because the new behaviour lives in this class's own methods. The documentation on the interface probably deserves a look afterwards, in case it describes the bulk deletion as stopping at the first failure.

Tests should pin down the visible differences on a real temporary folder. The three-file folder with a read-only middle file must end up empty, and with a locked middle file it must keep only that file and raise an `IOException`. With a fake directory service that fails twice and then succeeds, `DeleteDirectoryIfExists` should return `true` after three calls, while a non-recursive `DeleteDirectory` should make exactly one call and let the failure through. Recursive `DeleteDirectory` on a missing directory should still reach the service. One further test should place a junction inside the tree and check that a read-only file behind it keeps its flag.

@@ -1,13 +1,15 @@
 /*
  * Combines the injected file and directory services with path helpers. Writes first ensure the
  * parent directory exists. The if-exists deletions check first and report whether anything was
- * there. Directory size, bulk file deletion and glob expansion go straight to DirectoryInfo and
- * Glob.
+ * there. Deletions of files and of whole directory trees clear read-only flags and are attempted
+ * several times. Directory size, bulk file deletion, read-only flags and glob expansion go
+ * straight to DirectoryInfo, FileInfo and Glob.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Text;
 using Ganss.IO;
@@ -17,10 +19,14 @@
 namespace Ranorex.Common.IO
 {
 	/// <summary>
-	/// Provides file and directory operations on absolute paths.
+	/// Provides file and directory operations on absolute paths. Deletions tolerate short-lived
+	/// locks and read-only entries.
 	/// </summary>
 	public sealed class FileSystemService : IFileSystemService
 	{
+		// All but the last failure are ignored; the last one propagates to the caller.
+		private const int DeletionAttempts = 3;
+
 		/// <inheritdoc />
 		public FileSystemService() : this(new FileService(), new DirectoryService())
 		{
@@ -53,9 +59,7 @@
 			if (!Directory.Exists(path))
 				return false;
 
-			// Three attempts: the first two failures are ignored and a third failure propagates to
-			// the caller.
-			Flow.Retry.RetryActionNTimes(() => Directory.Delete(path, true), 3);
+			DeleteDirectoryTree(path);
 			return true;
 		}
 
@@ -106,6 +110,14 @@
 
 		public void DeleteDirectory(AbsoluteDirPath dir, bool recursive)
 		{
+			if (recursive && Directory.Exists(dir))
+			{
+				DeleteDirectoryTree(dir);
+				return;
+			}
+
+			// A missing directory is left to the directory service to report. A non-recursive
+			// deletion gets a single attempt, as a directory with content stays undeletable.
 			Directory.Delete(dir, recursive);
 		}
 
@@ -113,8 +125,7 @@
 		{
 			if (Directory.Exists(dir))
 			{
-				// Recursive, with a single attempt, unlike Delete above, which retries.
-				DeleteDirectory(dir, true);
+				DeleteDirectoryTree(dir);
 				return true;
 			}
 
@@ -123,10 +134,15 @@
 
 		public void DeleteFileIfExists(AbsoluteFilePath path)
 		{
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
+			Flow.Retry.RetryActionNTimes(() =>
+			{
+				// Checked on every attempt, as the file may vanish between two of them.
+				if (File.Exists(path))
+				{
+					ClearReadOnly(new FileInfo(path.Value));
+					File.Delete(path);
+				}
+			}, DeletionAttempts);
 		}
 
 		public bool DeleteAllFilesOfDirIfExists(AbsoluteDirPath folderPath)
@@ -135,13 +151,32 @@
 			{
 				DirectoryInfo directory = new DirectoryInfo(folderPath.Value);
 
+				ExceptionDispatchInfo firstFailure = null;
+
 				// Only files directly in the directory are deleted; subdirectories and their files
-				// stay, and the first failing delete throws, leaving later files in place.
+				// stay. A file that cannot be deleted does not keep later files from being tried.
 				foreach (var file in directory.GetFiles())
 				{
-					file.Delete();
+					try
+					{
+						Flow.Retry.RetryActionNTimes(() =>
+						{
+							ClearReadOnly(file);
+							file.Delete();
+						}, DeletionAttempts);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
 
+				// Rethrows the original exception, so callers see the same types as for one file.
+				firstFailure?.Throw();
+
 				return true;
 			}
 
@@ -151,6 +186,48 @@
 		public IEnumerable<string> ExpandNames(Pattern pattern, bool ignoreCase = true, bool dirOnly = false)
 		{
 			return Glob.ExpandNames(pattern.Value, ignoreCase, dirOnly);
+		}
+
+		private void DeleteDirectoryTree(AbsoluteDirPath path)
+		{
+			Flow.Retry.RetryActionNTimes(() =>
+			{
+				// A failed attempt may still have led to the directory being gone by now.
+				if (!Directory.Exists(path))
+					return;
+
+				ClearReadOnlyInTree(new DirectoryInfo(path.Value));
+				Directory.Delete(path, true);
+			}, DeletionAttempts);
+		}
+
+		private static void ClearReadOnlyInTree(DirectoryInfo directory)
+		{
+			ClearReadOnly(directory);
+
+			// Links and junctions are not entered: what they point to is not being deleted.
+			if (!directory.Exists || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+
+			foreach (var file in directory.GetFiles())
+			{
+				ClearReadOnly(file);
+			}
+
+			foreach (var subDirectory in directory.GetDirectories())
+			{
+				ClearReadOnlyInTree(subDirectory);
+			}
+		}
+
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			// Attributes are cached, so they are read anew for every attempt.
+			entry.Refresh();
+			if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
 		}
 	}
 }
